Black market items can be refused on activation: a VIP activator when the user has no VIP level, or construction points that would exceed the block cap. Callers can only try and then interpret the returned state. Let them ask beforehand whether activating an item would take effect right now, without applying anything. The answer must always agree with what activation then does, and activation itself must behave as before.

Activation has two quiet refusals. For a VIP activator, a VipLevel of 0 leads to a logged warning and an early return of the state. For construction points, the sum of the item's points and the blocks already held is compared with MaxConstructionBlocks, and when it is too large the method simply returns the state with ConstructionPointsAdded never set. Neither case throws, and both rules live inside the method that also applies the effect. A shop screen or a command that wants to disable a button, or avoid spending an item, therefore has to repeat the rules or activate and inspect the outcome.

I want a public boolean query beside activation, CanActivateItem, which takes the same item and answers for the current user. The alternative is a result flag on ItemActivationState, but that only speaks after the attempt and would mean changing a type that undo also relies on. A question asked in advance fits the need better and leaves the state alone. I also don't want the two conditions written twice, because a copy of the cap rule would sooner or later disagree with the real one. So both refusal checks in ActivateItem go through the query, and each rule stands in one place.

The order of the data kinds matters. Activation is a chain where the first kind present wins, so the query has to walk the kinds in the same order: VIP points, activator, resources, resource boost, construction points. That makes it safe to call from inside a branch, since the kind that selected the branch is also the one that decides the answer. An item carrying none of these kinds gets false, because activation has nothing to apply for it; that is a choice callers should know about, so the summary comment says so. A resource boost gets true on the strength of its data being present. A boost with no usable amount is probably a static data error, and I leave that to activation rather than hide it here.

Take a cap of 100 with 95 blocks held. Today an item worth 5 points passes, since 100 is not above the cap, and the total becomes 100; an item worth 6 gives 101 and is refused. With the query in place the same comparison returns true for 5 and false for 6, and activation follows it, so the totals are 100 and 95 as before. For an activator, level 0 gives false and still ends in the warning and the early return, while level 1 gives true and proceeds.

Tests should pin the exact cap boundary, the activator at level 0 and level 1, and an item with no known kind. Each refusal case should also activate the item afterwards and confirm that the answer matched, and one test should check that asking alone leaves ConstructionBlocks untouched.

@@ -279,7 +279,7 @@
             {
                 // The activator is refused while the user has no VIP level. The state
                 // returns unchanged.
-                if (User.Vip.VipLevel == 0)
+                if (!CanActivateItem(item))
                 {
                     Log.Warn("Cannot activate item.");
                     return state;
@@ -303,10 +303,8 @@
             else if (item.ConstructionPointsData != null)
             {
                 var points = item.ConstructionPointsData.ConstructionPoints;
-                // Points are added only if the total stays within MaxConstructionBlocks. With a
-                // cap of 100 and 95 held, 5 points are added but 6 are refused, and the flag stays
-                // false.
-                if (points + User.Invitation.ConstructionBlocks <= StaticData.Current.MaxConstructionBlocks)
+                // Points that do not fit under the cap are refused, and the flag stays false.
+                if (CanActivateItem(item))
                 {
                     User.Invitation.ConstructionBlocks += points;
                     state.ConstructionPointsAdded = true;
@@ -314,6 +312,35 @@
             }
 
             return state;
+        }
+
+        /// <summary>
+        /// Tells whether ActivateItem would apply the item's effect now, without applying it. The
+        /// data kinds are checked in the same order as there, so the first present one decides. An
+        /// item with none of them has no effect to apply and gives false.
+        /// </summary>
+        public bool CanActivateItem(BlackMarketItem item)
+        {
+            if (item.VipPointsData != null)
+            {
+                return true;
+            }
+
+            if (item.VipActivatorData != null)
+            {
+                return User.Vip.VipLevel != 0;
+            }
+
+            if (item.ResourcesData != null || item.ResourcesBoostData != null)
+            {
+                return true;
+            }
+
+            // The total must stay within MaxConstructionBlocks. With a cap of 100 and 95 held,
+            // 5 points fit but 6 do not.
+            return item.ConstructionPointsData != null
+                && item.ConstructionPointsData.ConstructionPoints + User.Invitation.ConstructionBlocks
+                    <= StaticData.Current.MaxConstructionBlocks;
         }
 
         /// <summary>
